The driver can only summarise its LAN port and its machine settings. NewGUI also builds editors for the bit, word and dsystem device groups, but GetPropertySummary has no key for any of them, so a host asking for a device summary always gets null. The device settings should be summarisable in the same way as the other two, using keys of the same bracketed form: "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". The two existing keys must keep giving exactly what they give today, and unknown keys must still yield null.

Today GetPropertySummary switches on the key and knows exactly two cases. "[node,summary]" calls NewGUI with "guimachinelan", and "[lan,summary]" calls it with "guiportlan". Any other key leaves driverCtl null, and the method returns null. NewGUI, however, accepts five group strings: the two LAN groups plus "guibitdevice", "guiworddevice" and "guidsystemdevice". All three device groups build a DeviceControl, which later picks its prefix set from the Group it is given. So three of the five editors the driver can build have no summary route at all.

The cause is simple. The summary switch was written with only the two LAN groups in mind, and the group strings are typed out separately in both switches. Nothing ties a summary key to a group NewGUI actually understands. A typo in one of those literals would quietly turn a summary into null, and nobody would notice.

What I want is for each of the five groups to have a summary key. The three new keys follow the existing bracketed pattern: "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". The device keys keep the group's own "dsystem" spelling, so the host-side name matches the group string rather than something I made up.

To keep the two switches honest, I am putting the five group strings into private constants on the class. NewGUI's switch and the new key mapping will both use them. The values stay exactly "guiportlan", "guimachinelan", "guibitdevice", "guiworddevice" and "guidsystemdevice", so callers passing those strings to NewGUI see no difference. C# allows const strings as case labels, so the switch shape stays familiar.

While touching NewGUI's switch, I am letting the three device cases share one DeviceControl construction by falling through the case labels. The behaviour is identical to three separate cases. The comment above the switch, which says the three device groups share DeviceControl, stays accurate.

I considered just adding three more cases to the existing summary switch, each calling NewGUI with a literal. That works, but it repeats the NewGUI call five times and keeps the duplicated literals. Instead, I am splitting the lookup out. A small private static helper, SummaryGroup, turns a key into a group string, or null for an unknown key. GetPropertySummary then does one NewGUI call with whatever group comes back. That keeps the key-to-group table in one readable place. Adding a future group means one case line, not another copy of the construction logic.

GetPropertySummary keeps its two null exits. If the key has no group, it returns null before calling NewGUI. If NewGUI returns null, or the control is not a DriverControl, the existing check returns null as before. Otherwise it returns driverCtl.GetSummary(), unchanged. A null strKey is safe: a C# switch on a null string matches no case, so the helper returns null and the method returns null. That is what the old switch effectively did too.

Here is one example. For "[worddevice,summary]", the present code finds no case, leaves driverCtl null and returns null. With the new lines, SummaryGroup returns "guiworddevice", and NewGUI builds a DeviceControl with DriverAPIs set and Group "guiworddevice". The method then returns that control's GetSummary(). For "[lan,summary]", both versions call NewGUI with "guiportlan" and return the PortLANControl's summary, so nothing changes for existing callers. A key like "[foo,summary]" gives null in both.

One thing still has to be checked outside this class. DeviceControl probably inherits or overrides GetSummary from DriverControl in a way that describes the device prefixes for its Group. If it only has the base behaviour, the new keys will still return whatever that base produces, rather than failing. Either way, nothing here changes the summary format of the existing two keys. The host probably only asks for keys it knows about, so the new keys are purely additive.

The header comment currently says GetPropertySummary builds a control through NewGUI and returns its summary. That is still true, but it hides which groups are covered. I am extending it to say that the method maps a summary key to one of NewGUI's groups, and that the LAN port, the machine and the three device groups each have a key. The name and maker-name queries are untouched, and so is InQuiry.

A test should pin down several things. All five keys return the summary of a control whose Group is the expected string. "[node,summary]" and "[lan,summary]" still route to the machine and port controls respectively. An unknown key and a null key both return null. NewGUI with each of the five literal group strings still yields the same control type as today, with an unknown group still yielding null.

@@ -1,8 +1,9 @@
 /*
  * Creates the editor control for a requested group and answers name and summary queries for this
  * driver. NewGUI maps the group string to a control, then hands it the driver's API object and the
- * group. GetPropertySummary builds a control through NewGUI and returns that control's summary.
- * The two name queries read strings from the assembly's resources.
+ * group. GetPropertySummary maps a summary key to one of the same groups, builds a control through
+ * NewGUI and returns that control's summary; the LAN port, the machine and the three device groups
+ * each have a key. The two name queries read strings from the assembly's resources.
  */
 using System;
 using System.Resources;
@@ -13,6 +14,14 @@
 {
   public class DriverProperty : ComSystem.BaseClasses.EditDriver.DriverProperty
   {
+    // Group strings understood by NewGUI. GetPropertySummary resolves its keys to the same strings,
+    // so every summary key is backed by a group that NewGUI can build.
+    private const string GroupPortLAN       = "guiportlan";
+    private const string GroupMachineLAN    = "guimachinelan";
+    private const string GroupBitDevice     = "guibitdevice";
+    private const string GroupWordDevice    = "guiworddevice";
+    private const string GroupDSystemDevice = "guidsystemdevice";
+
     public DriverProperty()
     {
     }
@@ -30,19 +39,15 @@
       // Group assigned below.
       switch(Group)
       {
-        case "guiportlan":
+        case GroupPortLAN:
           iDrvCtl = new PortLANControl();
           break;
-        case "guimachinelan":
+        case GroupMachineLAN:
           iDrvCtl = new MachineControl();
           break;
-        case "guibitdevice":
-          iDrvCtl = new DeviceControl();
-          break;
-        case "guiworddevice":
-          iDrvCtl = new DeviceControl();
-          break;
-        case "guidsystemdevice":
+        case GroupBitDevice:
+        case GroupWordDevice:
+        case GroupDSystemDevice:
           iDrvCtl = new DeviceControl();
           break;
       }
@@ -64,22 +69,39 @@
 
     public override object GetPropertySummary(UInt32 DriverID, string strKey)
     {
-      DriverControl driverCtl = null;
+      // The key picks a group; NewGUI then builds that group's control.
+      string group = SummaryGroup(strKey);
+      if(group == null)
+        return null;
 
-      switch(strKey)
-      {
-        case "[node,summary]":
-          driverCtl = NewGUI(DriverID, "guimachinelan") as DriverControl;
-          break;
-        case "[lan,summary]":
-          driverCtl = NewGUI(DriverID, "guiportlan") as DriverControl;
-          break;
-      }
+      DriverControl driverCtl = NewGUI(DriverID, group) as DriverControl;
 
       if(driverCtl == null)
         return null;
 		
       return driverCtl.GetSummary();
+    }
+
+    /// <summary>
+    /// 概要キーに対応するグループ名を返します。未知のキーには null を返します。
+    /// </summary>
+    private static string SummaryGroup(string strKey)
+    {
+      switch(strKey)
+      {
+        case "[node,summary]":
+          return GroupMachineLAN;
+        case "[lan,summary]":
+          return GroupPortLAN;
+        case "[bitdevice,summary]":
+          return GroupBitDevice;
+        case "[worddevice,summary]":
+          return GroupWordDevice;
+        case "[dsystemdevice,summary]":
+          return GroupDSystemDevice;
+      }
+
+      return null;
     }
 
     public override object GetPropertyName(uint DriverID)
